The SLS stress zones of an envelope can only be appended at the end or removed. Putting a zone between two existing ones means deleting and retyping every zone after it. The current row is also lost: after a removal or a rebuild, the selection still refers to a row no longer in the list.

We want users to insert a zone directly below the selected one, starting with the project's usual SLS stresses, and to move the selected zone up or down. The selection should follow these edits and survive rebuilds. Appending should keep working as it does now.

The zone list of an envelope lives twice here: `_envelope.SigmaSlsZones` is the model, and `LineSigmaSlsZones` holds one view model per zone. `AddSlsLineWithDefaultValues` appends to both, and `RemoveSlsLine` takes a position from the second list and applies it to the first. Those are the only ways these members change the list by hand, so a user who needs a zone in the middle has to rebuild everything after it.

The selection is the other half of the problem. `SelectedLineSigmaSlsZones` is a bare auto-property: it raises nothing, and no code here reassigns it. When `RemoveSlsLine` drops the selected row, the property still holds the removed view model. When `Update` replaces the collection with fresh view models, it holds one from the previous collection. Any command that acts on the selected row would then work from a reference that `IndexOf` can no longer find.

So the selection has to become trustworthy before it can drive anything. I give the property a backing field, raise its change, and let the setter refresh the availability of the commands that depend on it. Storing only an integer index instead is possible, but the public property already trades in `ILineSigmaSlsZoneViewModel`, and bindings probably rely on that. The index is easy to derive when needed, with -1 standing for no usable selection.

The setter raises its change even when the value is the same. That looks wasteful, but a bound list probably clears its own selection when it is told to re-read `LineSigmaSlsZones`, and may write null back through a two-way binding. For that reason I put the pair in one helper, `ShowSlsLines`: it takes the intended row as an argument, raises the collection, and only then writes the selection. `Refresh` passes the current row, which is evaluated before the collection is raised, so a null written in between does no harm.

`Update` needs a different handle, because the old row objects do not survive it. I read the position of the selected row before the new collection is assigned and pick the row at that position afterwards. On the very first call the collection does not exist yet, so the lookup is null-conditional and falls back to -1. The restore comes after the default zone is added, so a list that was empty for a moment still ends with a valid selection if one existed before.

One consequence is that `Update` now raises `LineSigmaSlsZones` itself. The present comment says views learn of the new instance only when the property is raised, as `Refresh` does, and that has to be reworded. I accept the extra notification: writing a selection that belongs to a collection the view has not been told about would be worse. No message goes through the messenger for it, so a rebuild does not count as an edit.

For insertion I use a separate command instead of changing what `AddSlsLine` does. Appending is the present behaviour and someone may call it expecting the new zone last. The new command places a zone right after the selected one and selects it. With zones A, B and C and A selected, the only option today gives A, B, C, N. The insertion gives A, N, B, C, with N selected and ready to be filled in.

The inserted zone takes both stresses from 0.8 × `Fyk`, the same expression the present default branch uses; with `Fyk` at 500 that is 400 on the left and 400 on the right. I move those two assignments into a small method so the factor stands in one place. I leave the level alone, since repeating the neighbour's level would put two zones at the same height. I also avoid copying values from the selected zone: whether its level is a shared object is something I would have to check first.

Moving is one operation with an offset of -1 or +1. The zone is removed from its position and inserted at the target in the model, then the same happens with its view model. Reusing the existing view model keeps any state it carries. Sorting by level automatically would be an alternative, but it would rearrange rows while someone is still typing levels, and it would decide a direction that the present code never states.

The bounds need care with no selection. An index of -1 plus an offset of +1 gives 0, which is a valid position, so checking the target alone would wrongly allow moving down with nothing selected. `CanMoveSlsLine` therefore rejects -1 first and then checks that the target lies inside the list. The move itself asks the same question, so calling the public method directly at either end does nothing and sends no message.

Removal keeps its order of work: view model, model, notification, message. The selected row is captured before anything is removed, because the view may clear it. If the removed row was the selected one, the row now at that index takes over, or the last row when the removed one was at the end. With B selected in A, B, C, removing B leaves the property on B today and puts it on C afterwards. Removing a row that is not selected leaves the selection where it was, and removing the only row yields null.

Command availability changes with the list as well as with the selection. If the last row is selected and a zone is appended, moving down becomes possible without the selection changing, so `AddSlsLine` refreshes the commands explicitly. The other paths go through the setter. Since `Update` now reaches the setter, and the constructor calls `Update`, the commands have to be created before that call; otherwise the first refresh would hit null.

The two lists staying parallel is the invariant everything rests on, so appending and inserting go through one method that writes both at the same index. The change message is likewise built in a single static method, which also serves as the callback handed to each zone view model. It still sends `DataChangedType.Module1`, exactly as the present lambdas do. I do not give the view model construction a shared typed factory, because the element type of the model list is not something I want to assume. The constructor's parameters are unchanged, so `EnvelopeSelectionHandlerViewModel` and `EnvelopesViewModel`, which both create these lines, need no adjustment.

Tests should pin the order of both lists after an insertion in the middle, after the last row, and after each move, and check that exactly one message is sent per edit. They should also cover the disabled moves at both ends and with no selection, the selection after removing a middle, last and only row, and a selection that stays on the same position through `Update`. An append should still land at the end and leave the selection alone. The new commands still need buttons in the view, which is separate work.

@@ -5,6 +5,9 @@
  * the phasage from the current project case and then calls Update, which builds both child
  * collections from the model. Edits are written straight into the envelope or the phasage and then
  * announced through the messenger with DataChangedMessage or OnChangePhaseSelectionMessage.
+ * The SLS stress zones form an ordered list: a zone can be appended, inserted below the selected
+ * one, moved up or down and removed, and the selection follows each of these edits except the
+ * append, which leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,7 @@
         private readonly IPhasage _phasage;
         // ReSharper disable once InconsistentNaming
         private int _number;
+        private ILineSigmaSlsZoneViewModel _selectedLineSigmaSlsZones;
 
         /// <summary>
         /// Read through _context on every access, so it follows whichever case is current at that
@@ -138,15 +142,15 @@
                     _envelope.SigmaSlsZones.RemoveAt(0);
             }
 
+            // The zone view models are replaced below, so the selection is remembered by position.
+            // There is no collection yet when the constructor calls this method.
+            var selectedIndex = LineSigmaSlsZones?.IndexOf(SelectedLineSigmaSlsZones) ?? -1;
+
             // A new collection is created instead of clearing the old one, so views bound to the
-            // previous instance see the change only when LineSigmaSlsZones is raised, as Refresh
-            // does.
+            // previous instance see the change only when LineSigmaSlsZones is raised, which
+            // ShowSlsLines does at the end of this method.
             LineSigmaSlsZones = new RangeObservableCollection<ILineSigmaSlsZoneViewModel>();
-            LineSigmaSlsZones.AddRange(_envelope.SigmaSlsZones.Select(x => new LineSigmaSlsZoneViewModel(x, _context, () =>
-            {
-                    ServiceLocator.Current.GetInstance<IMessenger>()
-                                .Send(new DataChangedMessage(DataChangedType.Module1));
-            })));
+            LineSigmaSlsZones.AddRange(_envelope.SigmaSlsZones.Select(x => new LineSigmaSlsZoneViewModel(x, _context, SendSlsZonesChanged)));
             // A fresh enumerator on each Update restarts the palette, so the first phase always
             // gets the first color and the fifteenth wraps back to it.
             var colorEnumerator = new LineColorEnumerator();
@@ -165,6 +169,8 @@
             // DataChangedMessage that AddSlsLine sends.
             if (LineSigmaSlsZones.Count == 0)
                 AddSlsLineWithDefaultValues();
+
+            ShowSlsLines(GetSlsLineNear(selectedIndex));
         }
 
 
@@ -177,7 +183,7 @@
         {
             base.Refresh();
             RaisePropertyChanged(nameof(SelectedPhase));
-            RaisePropertyChanged(nameof(LineSigmaSlsZones));
+            ShowSlsLines(SelectedLineSigmaSlsZones);
             foreach (var i in LineSigmaSlsZones)
             {
                 i.Refresh();
@@ -194,16 +200,43 @@
 
         public RangeObservableCollection<ILineSigmaSlsZoneViewModel> LineSigmaSlsZones { get; private set; }
 
-        public ILineSigmaSlsZoneViewModel SelectedLineSigmaSlsZones { get; set; }
+        /// <summary>
+        /// The zone that the insert and move commands act on. The change is raised even for an
+        /// unchanged value, because a bound list can drop its own selection when it re-reads
+        /// LineSigmaSlsZones and then has to be told again.
+        /// </summary>
+        public ILineSigmaSlsZoneViewModel SelectedLineSigmaSlsZones
+        {
+            get => _selectedLineSigmaSlsZones;
+            set
+            {
+                _selectedLineSigmaSlsZones = value;
+                RaisePropertyChanged(nameof(SelectedLineSigmaSlsZones));
+                RaiseSlsLineCommands();
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected zone, or -1 when no zone of the list is selected.
+        /// </summary>
+        private int SelectedSlsLineIndex => LineSigmaSlsZones.IndexOf(SelectedLineSigmaSlsZones);
 
         public RelayCommand AddSlsLineCommand { get; }
 
+        public RelayCommand InsertSlsLineCommand { get; }
+
+        public RelayCommand MoveSlsLineUpCommand { get; }
+
+        public RelayCommand MoveSlsLineDownCommand { get; }
+
         public RelayCommand<ILineSigmaSlsZoneViewModel> RemoveSlsLineCommand { get; }
 
         public void AddSlsLine()
         {
             AddSlsLineWithDefaultValues();
-            ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.Module1));
+            // The selection is unchanged, but a selected last row can now be moved down.
+            RaiseSlsLineCommands();
+            SendSlsZonesChanged();
         }
 
         private void AddSlsLineWithDefaultValues()
@@ -225,16 +258,79 @@
                     line.Level = _phasage.Phases[0].CircularLoadsSection[0].Level;
                 }
 
-                line.SigmaSlsLeft = _project.WallMaterial.Steel.Fyk * 0.8;
-                line.SigmaSlsRight = _project.WallMaterial.Steel.Fyk * 0.8;
-            }
-            // The model list and LineSigmaSlsZones are appended in the same order, and
-            // RemoveSlsLine depends on both lists keeping matching indices.
-            _envelope.SigmaSlsZones.Add(line);
-            LineSigmaSlsZones.Add(new LineSigmaSlsZoneViewModel(line, _context, () =>
-            {
-                ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.Module1));
-            }));
+                SetDefaultStresses(line);
+            }
+            InsertSlsZone(_envelope.SigmaSlsZones.Count, line);
+        }
+
+        private void SetDefaultStresses(SigmaSlsZone zone)
+        {
+            zone.SigmaSlsLeft = _project.WallMaterial.Steel.Fyk * 0.8;
+            zone.SigmaSlsRight = _project.WallMaterial.Steel.Fyk * 0.8;
+        }
+
+        /// <summary>
+        /// Puts a zone at the same position in the model list and in LineSigmaSlsZones. Removing
+        /// and moving depend on both lists keeping matching indices.
+        /// </summary>
+        private ILineSigmaSlsZoneViewModel InsertSlsZone(int index, SigmaSlsZone zone)
+        {
+            _envelope.SigmaSlsZones.Insert(index, zone);
+            var line = new LineSigmaSlsZoneViewModel(zone, _context, SendSlsZonesChanged);
+            LineSigmaSlsZones.Insert(index, line);
+            return line;
+        }
+
+        /// <summary>
+        /// Inserts a zone directly below the selected one and selects it. Its stresses get the
+        /// project defaults; its level is left for the user to enter.
+        /// </summary>
+        public void InsertSlsLine()
+        {
+            var index = SelectedSlsLineIndex;
+            if (index == -1)
+                return;
+            var zone = new SigmaSlsZone();
+            SetDefaultStresses(zone);
+            ShowSlsLines(InsertSlsZone(index + 1, zone));
+            SendSlsZonesChanged();
+        }
+
+        private bool CanInsertSlsLine() => SelectedSlsLineIndex != -1;
+
+        public void MoveSlsLineUp() => MoveSlsLine(-1);
+
+        private bool CanMoveSlsLineUp() => CanMoveSlsLine(-1);
+
+        public void MoveSlsLineDown() => MoveSlsLine(1);
+
+        private bool CanMoveSlsLineDown() => CanMoveSlsLine(1);
+
+        private bool CanMoveSlsLine(int offset)
+        {
+            // Without a selection the index is -1, and -1 + 1 would look like a valid target.
+            var index = SelectedSlsLineIndex;
+            if (index == -1)
+                return false;
+            var target = index + offset;
+            return target >= 0 && target < LineSigmaSlsZones.Count;
+        }
+
+        private void MoveSlsLine(int offset)
+        {
+            if (!CanMoveSlsLine(offset))
+                return;
+            var index = SelectedSlsLineIndex;
+            var zone = _envelope.SigmaSlsZones[index];
+            var line = LineSigmaSlsZones[index];
+
+            _envelope.SigmaSlsZones.RemoveAt(index);
+            _envelope.SigmaSlsZones.Insert(index + offset, zone);
+            LineSigmaSlsZones.RemoveAt(index);
+            LineSigmaSlsZones.Insert(index + offset, line);
+
+            ShowSlsLines(line);
+            SendSlsZonesChanged();
         }
 
         public void RemoveSlsLine(ILineSigmaSlsZoneViewModel line)
@@ -244,9 +340,41 @@
             var index = LineSigmaSlsZones.IndexOf(line);
             if (index == -1)
                 return;
+            // Read before the removal, because a bound list may clear the selection with the row.
+            var selected = SelectedLineSigmaSlsZones;
             LineSigmaSlsZones.Remove(line);
             _envelope.SigmaSlsZones.RemoveAt(index);
+            ShowSlsLines(ReferenceEquals(selected, line) ? GetSlsLineNear(index) : selected);
+            SendSlsZonesChanged();
+        }
+
+        /// <summary>
+        /// Returns the zone at the given position, or the last one when the list has become
+        /// shorter. Returns null for a negative position or an empty list.
+        /// </summary>
+        private ILineSigmaSlsZoneViewModel GetSlsLineNear(int index)
+        {
+            if (index < 0 || LineSigmaSlsZones.Count == 0)
+                return null;
+            return LineSigmaSlsZones[Math.Min(index, LineSigmaSlsZones.Count - 1)];
+        }
+
+        private void ShowSlsLines(ILineSigmaSlsZoneViewModel selected)
+        {
+            // The selection is written last, since re-reading the zones can reset it in the view.
             RaisePropertyChanged(nameof(LineSigmaSlsZones));
+            SelectedLineSigmaSlsZones = selected;
+        }
+
+        private void RaiseSlsLineCommands()
+        {
+            InsertSlsLineCommand.RaiseCanExecuteChanged();
+            MoveSlsLineUpCommand.RaiseCanExecuteChanged();
+            MoveSlsLineDownCommand.RaiseCanExecuteChanged();
+        }
+
+        private static void SendSlsZonesChanged()
+        {
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.Module1));
         }
 
@@ -264,11 +392,15 @@
             // zone defaults.
             _phasage = _project.Phasage;
 
+            //SLS
+            // The commands must exist before Update, which sets the selection and so refreshes them.
+            AddSlsLineCommand = new RelayCommand(AddSlsLine);
+            InsertSlsLineCommand = new RelayCommand(InsertSlsLine, CanInsertSlsLine);
+            MoveSlsLineUpCommand = new RelayCommand(MoveSlsLineUp, CanMoveSlsLineUp);
+            MoveSlsLineDownCommand = new RelayCommand(MoveSlsLineDown, CanMoveSlsLineDown);
+            RemoveSlsLineCommand = new RelayCommand<ILineSigmaSlsZoneViewModel>(RemoveSlsLine);
+
             Update();
-
-            //SLS
-            AddSlsLineCommand = new RelayCommand(AddSlsLine);
-            RemoveSlsLineCommand = new RelayCommand<ILineSigmaSlsZoneViewModel>(RemoveSlsLine);
         }
     }
 }
